Reading an update manifest succeeds on content that cannot be used. A version such as "1.2-beta" is accepted and only fails later, when versions are compared. A component or extra without a name, hash or file list, or with a file lacking its path or checksum, is accepted too and surfaces as a null somewhere else. Such manifests should be refused when they are read, with the same exception type as other unusable manifests and a message saying what is wrong. Complete manifests must keep loading, including those with empty lists, no extras or no date.

Parse is the point where text becomes an UpdateManifest, and it already has a notion of an unusable manifest: a JSON null, a missing version or a missing components list ends in a FormatException. The trouble is where that check stops. It asks only that Version and Components are not null. It does not ask whether the version can be read as a version, and it does not look inside the list at all.

The version half of the gap is half admitted by the comment on ParsedVersion, which says the property throws on a string System.Version rejects. Take a manifest with version "1.2-beta", a date and an empty components array. Under the present lines the pattern matches, Parse returns the manifest, and the first access to ParsedVersion throws. The program compares the latest manifest's ParsedVersion with the installed one, so the failure lands in the middle of a comparison, away from the code that reads the text. With the new lines, Parse itself throws a FormatException reading "update manifest version is not a version number: 1.2-beta".

The entry half is quieter. Deserialization leaves an absent reference value null, even where the record declares it non-nullable. Take version "1.2.0" with one component that has name "core" and hash "ab12" but no files. Today Parse returns it, and Files is null on an object whose type promises a list. Whatever walks the files next probably fails with a null reference that says nothing about the manifest. With the new lines the result is a FormatException reading "update manifest components[0] lacks a name, hash or file list".

I keep the check in Parse and do not soften ParsedVersion. Returning null or some zero version from the property would make every comparison decide what an unreadable version means, and a zero version would look older than everything, which is a wrong answer and not a failure. Checking at each place that compares or walks files would spread one rule over many places. Making the record constructors throw would also hit manifests built in code, which is a wider change than reading needs.

For the version I use System.Version.TryParse, because it applies the same rules as the System.Version.Parse call behind ParsedVersion. Anything the property can read is therefore still accepted, and anything it would throw on is refused. That includes "1", which has too few parts. It also evens out the exception type: System.Version.Parse can raise an argument or overflow exception depending on the string, while Parse now reports all of these as FormatException.

The existing failures stay as they are. The first check has the same pattern and the same "not an update manifest" text, and it runs before the others, so a missing version does not turn into the new version message. Text that is not JSON still fails inside the deserializer with its own JsonException, since that call is unchanged. The installed manifest is read inside a try, and the handler there probably covers FormatException already because Parse can throw it today; that is worth checking, as unusable installed files now take that route.

Extras are lists of the same kind of entry, so they go through the same helper, with the list name passed in so the message points at the right place. A missing extras list is legitimate and is treated as empty. An empty components list passes, and so does a component with an empty file list, because the helper asks for presence and not for content. A null element inside either list fails the property pattern, as does a null element among the files, so neither needs a case of its own. I leave a missing date accepted, since it does not break version comparison or file handling, and I do not look inside the optional package; what a package must contain is a separate decision.

Comments have to move with the behaviour. The one on ParsedVersion is still true for a manifest constructed in code, but it should say that a parsed one no longer gets there. The summary on Parse, the note on Component and the opening comment should state what is required.

Tests should pin both examples above with FormatException from Parse, then an extra without a hash, a file without a checksum, and null elements in the components and files lists. On the accepting side they should cover empty components, a component with empty files, absent extras and an absent date, and confirm that a missing version still gives the old message.

@@ -2,13 +2,16 @@
  * Update manifests describe versioned components, each a list of files and an optional package,
  * read from and written to snake_case JSON. HashOf turns a file set into one hex SHA-256 that does
  * not depend on the order of the files, for comparison with a component's stored Hash.
+ * Parse refuses a manifest that could not be used later: one whose version is not a version number,
+ * or with an entry that lacks its name, hash or files, or a file that lacks its path or checksum.
  */
 using System.Linq;
 
 namespace Weldevo.Core.Update;
 
 /// <summary>
-/// A named group of files that is installed and updated together.
+/// A named group of files that is installed and updated together. The name, hash and file list are
+/// required, and UpdateManifest.Parse refuses a component without them; the list may be empty.
 /// </summary>
 public sealed record Component(
     string Name,
@@ -42,18 +45,27 @@
 
     /// <summary>
     /// A JSON null, or a missing version or components list, which deserialization leaves null,
-    /// fails the pattern and throws FormatException.
+    /// fails the pattern and throws FormatException. So does a version that ParsedVersion could not
+    /// read, and an incomplete entry among the components or extras. A missing date is accepted.
     /// </summary>
-    public static UpdateManifest Parse(string json) =>
-        System.Text.Json.JsonSerializer.Deserialize<UpdateManifest>(json, Json) is { Version: not null, Components: not null } manifest
-            ? manifest
-            : throw new FormatException("not an update manifest");
+    public static UpdateManifest Parse(string json)
+    {
+        if (System.Text.Json.JsonSerializer.Deserialize<UpdateManifest>(json, Json) is not { Version: not null, Components: not null } manifest)
+            throw new FormatException("not an update manifest");
+        // The same rules as in ParsedVersion, so a manifest that gets through can be compared.
+        if (!System.Version.TryParse(manifest.Version, out _))
+            throw new FormatException($"update manifest version is not a version number: {manifest.Version}");
+        RequireComplete(manifest.Components, "components");
+        RequireComplete(manifest.Extras ?? [], "extras");
+        return manifest;
+    }
 
     public string ToJson() => System.Text.Json.JsonSerializer.Serialize(this, Json);
 
     /// <summary>
     /// This is parsed on every access and throws on a string System.Version rejects, such as
-    /// "1.2-beta".
+    /// "1.2-beta". Parse refuses such a version, so only a manifest constructed in code can throw
+    /// here.
     /// </summary>
     public System.Version ParsedVersion => System.Version.Parse(Version);
 
@@ -75,4 +87,20 @@
         return Convert.ToHexStringLower(
             System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(string.Concat(lines))));
     }
+
+    /// <summary>
+    /// Deserialization leaves a missing value null even where the record declares it non-nullable,
+    /// so each entry is checked here. The list name and index in the message locate the entry.
+    /// </summary>
+    private static void RequireComplete(IReadOnlyList<Component> components, string list)
+    {
+        for (var i = 0; i < components.Count; i++)
+        {
+            // The patterns also fail on a null entry or a null file.
+            if (components[i] is not { Name: not null, Hash: not null, Files: not null } component)
+                throw new FormatException($"update manifest {list}[{i}] lacks a name, hash or file list");
+            if (component.Files.Any(f => f is not { Path: not null, Sha256: not null }))
+                throw new FormatException($"update manifest {list}[{i}] has a file without a path or checksum");
+        }
+    }
 }
